The write-protect choices come back in a different order depending on the device type. Some types list them from most to least restrictive and others the opposite way, so the same position means full write access on one device and the tightest lock on another. A caller that wants one consistent order has to rearrange the flat value/label list itself. Let callers ask for the choices least restrictive first or most restrictive first, each label staying with its level. A level whose place in that order is unknown should raise an error, never vanish. Callers that state no order must get exactly what they get today.

GetDisplayValuePairs takes a device type and returns Defs[mfrType] as it stands, so whatever order an array was written in is the order the caller receives. The arrays do not agree on that order. OnOffObjNoVout opens with EnableAllWrites, while the comment above the reverseOrderObj registrations says outright that those arrays run from most to least restrictive, with DisableAllExceptWriteProtect at index 0. Position therefore carries no meaning across device types.

That matters because these are protection levels. Someone who moves between two devices and picks the first choice by habit unlocks every write on one and locks nearly everything on the other. Code that wants a uniform list has no help either: it must know that values sit at even indices with labels right after them, know how the levels rank, and shuffle the pairs without separating them. That knowledge belongs next to the table.

The simplest idea would be to rewrite the arrays so that they all run the same way. I reject it because it changes what existing callers show. The property grid control assigns the result of GetDisplayValuePairs(mfrType) straight to e.DisplayedValuePairs, so the order of the array is probably the order the user sees. Perhaps the difference between device families is even deliberate. The order has to be something a caller opts into, so I add an overload with a second argument and leave the one-argument method's return statement as it is.

For the argument I prefer a small enum, eWriteProtectOrder, to a bool. A bare true at a call site says nothing about which end comes first, whereas LeastRestrictiveFirst and MostRestrictiveFirst read correctly without looking anything up. The leading e follows the naming of eWriteProtect and eMfrType. I nest the enum in the class, since it only has meaning together with this lookup.

The ranking itself needs one explicit home. I could sort on the numeric values of eWriteProtect, but those are protocol values and nothing here promises that they rise with strictness. I could also reverse an array whenever its first level is the wrong one, but that assumes every array is already sorted one way or the other, and a future array in mixed order would come out wrong without any sign. A private list, _leastRestrictiveFirst, names the four levels from EnableAllWrites to DisableAllExceptWriteProtect, and the overload walks it forwards or backwards, collecting the matching pairs.

Take a device type registered with reverseOrderObj. Today index 0 of its result is DisableAllExceptWriteProtect, and the one-argument call keeps returning that. With LeastRestrictiveFirst, the walk begins at EnableAllWrites, so that value lands at index 0 and its label at index 1, and DisableAllExceptWriteProtect moves to the last pair. With MostRestrictiveFirst the result starts with DisableAllExceptWriteProtect, the same first entry as the array has now.

A type that uses OnOffObjNoVout is the more delicate example, because the label of its VOUT_COMMAND level is null. I copy the null along with its level: asked for least restrictive first, the second pair is that level and null, and asked for the opposite, it is the third pair and still null. I don't want to skip it or invent a text, because the null may well tell the grid to hide the choice, and an ordering option should have no opinion on that. The comment on that array gains a sentence so the next reader knows the null travels too.

An array with fewer levels needs no special handling, because a ranked level that is absent simply matches nothing, and an empty array yields an empty result. The opposite case does need care. If someone later puts a level into an array and forgets the ranking, the walk would never reach it and the choice would silently drop out of the list. For a protection setting that is the worst outcome, so the overload compares the collected count with the length of the array and throws InvalidOperationException if they differ. That is why System is imported. An unregistered device type still ends in KeyNotFoundException, since the overload indexes Defs in the same way.

The existing method hands out the shared instance, and its comment warns about that. The overload builds a fresh array on each call, so the registered arrays are never reordered in place and a caller may alter its result without touching other device types. The cost is a nested loop over four ranks and a handful of pairs, too small to justify keeping sorted copies around.

A test should request both directions for a type from each family and check the sequence of levels, that every label still follows its own level, and that the null label survives. It should also check that the one-argument result has the same order before and after an ordered call, which pins down that nothing shared is rearranged. Running the ordered call over every key in Defs is worthwhile too, since it would expose any level missing from the ranking.

@@ -4,8 +4,10 @@
  * setupWriteProtectDefinitions, which the Defs getter calls before every return, so any read
  * through Defs or GetDisplayValuePairs builds the table first if needed. Many device types share
  * one array instance, and the arrays differ in which levels they hold, in what order and with what
- * wording.
+ * wording. A caller that needs the same order for every device type can pass an eWriteProtectOrder
+ * to GetDisplayValuePairs, which then returns a sorted copy and leaves the table as it is.
  */
+using System;
 using System.Collections.Generic;
 using Linear.Common.Interfaces;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -20,6 +22,27 @@
     /// through Defs.
     /// </summary>
     private static Dictionary<eMfrType, object[]> _defs = null;
+
+    /// <summary>
+    /// Order in which GetDisplayValuePairs can be asked to list the write-protect levels.
+    /// </summary>
+    public enum eWriteProtectOrder
+    {
+      LeastRestrictiveFirst,
+      MostRestrictiveFirst
+    }
+
+    /// <summary>
+    /// Ranks the levels from least to most restrictive. Every level used in an array below must
+    /// appear here once, or an ordered read of that array throws.
+    /// </summary>
+    private static readonly eWriteProtect[] _leastRestrictiveFirst = new eWriteProtect[]
+    {
+      eWriteProtect.EnableAllWrites,
+      eWriteProtect.DisableAllExceptWriteProtectOperationPageOnOffConfigVoutCommand,
+      eWriteProtect.DisableAllExceptWriteProtectOperationPage,
+      eWriteProtect.DisableAllExceptWriteProtect
+    };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void setupWriteProtectDefinitions()
@@ -41,7 +64,8 @@
         };
 
         // Carries null in place of the VOUT_COMMAND level's label, while the next level's label
-        // also names ON_OFF_CONFIG; code reading this array must cope with a null label.
+        // also names ON_OFF_CONFIG; code reading this array must cope with a null label. An ordered
+        // read moves the null along with its level.
         object[] OnOffObjNoVout = new object[]
         {
           eWriteProtect.EnableAllWrites, "Enable all writes",
@@ -105,7 +129,8 @@
 
         // These arrays list levels from most to least restrictive, the reverse of the arrays
         // above; a reader going by position finds DisableAllExceptWriteProtect at index 0 here but
-        // EnableAllWrites there.
+        // EnableAllWrites there. Pass an eWriteProtectOrder to GetDisplayValuePairs to get one
+        // order for all of them.
         _defs.Add(eMfrType.Fenvanix, reverseOrderObj);
         _defs.Add(eMfrType.Obderen3884, reverseOrderObj);
         _defs.Add(eMfrType.Ltm4699, reverseOrderObj);
@@ -208,6 +233,39 @@
       return Defs[mfrType];
     }
 
+    /// <summary>
+    /// Returns the same value/label pairs as the overload without an order, sorted by how
+    /// restrictive each level is. The result is a new array on every call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static object[] GetDisplayValuePairs(eMfrType mfrType, eWriteProtectOrder order)
+    {
+      object[] listed = Defs[mfrType];
+      List<object> ordered = new List<object>(listed.Length);
+      int last = _leastRestrictiveFirst.Length - 1;
+
+      for (int rank = 0; rank <= last; rank++)
+      {
+        int index = (order == eWriteProtectOrder.MostRestrictiveFirst) ? last - rank : rank;
+        eWriteProtect level = _leastRestrictiveFirst[index];
+
+        for (int i = 0; i < listed.Length; i += 2)
+        {
+          if (level.Equals(listed[i]))
+          {
+            ordered.Add(listed[i]);
+            ordered.Add(listed[i + 1]);
+          }
+        }
+      }
+
+      // A level missing from the ranking is never matched above; fail rather than hide a choice.
+      if (ordered.Count != listed.Length)
+        throw new InvalidOperationException("A write-protect level of " + mfrType + " has no rank.");
+
+      return ordered.ToArray();
+    }
+
     public static Dictionary<eMfrType, object[]> Defs
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
